On the equipment screen, a click that comes from an object matching none of the slot widgets or unequip buttons is still acted on, using whichever slot was selected before. For an unequip click this means a removal request can go out for an item the player never pointed at, the primary weapon being the likely victim since it is the starting selection. Such a click should do nothing at all: no request, no item selection page, and no change to the current selection. Clicks on the eleven real slots and their unequip buttons must keep working exactly as they do now.

Both click handlers work out the slot by comparing the source object with eleven list entries in turn and assigning selectedSlot on the first match. Neither chain ends in an else, so when nothing matches, control drops out of the bottom with selectedSlot untouched. The comment above the first chain even says so: an unmatched source leaves the previous value in place. What it leaves out is that the handler then carries on as though that previous value had been clicked.

The cause is that selectedSlot does two jobs. It is the remembered selection, static and starting at PRIMARY, and it is also the only result of the lookup. Once the chain is done, a fresh match and a stale leftover look identical, so the following lines have nothing to test. In the unequip handler the next statement reads slots[(int)selectedSlot].GetItemData(), and the request is built from whatever item that returns.

The unequip side is the one that matters most. On the other handler a stray click opens the selection page for the wrong slot, which the player can back out of. A stray unequip click asks the server to take off an item. The handlers receive a plain GameObject, so a match depends on how the scene is wired; a button forwarding a child object, or a list entry pointing at the wrong object, is probably enough to end up here. I would rather such a mistake show up as a dead button than as a weapon coming off.

Take a concrete case. selectedSlot is PRIMARY and an unequip click arrives from an object that is in none of the eleven unequip entries. Today all eleven comparisons fail, selectedSlot is still PRIMARY, and the item read is the one in slots[0]. With the new code FindIndex returns -1, TrySelectSlot rejects it, and the handler returns before any item is read. For a good click, say from unequip[4], the present chain gives ACC1; the new code finds index 4 and casts it to ItemSlotIndex, which is ACC1 as long as list position and slot index agree.

That agreement is not a new demand. The comment at the top of the file already states that position i is slot index i, Awake hands out indices with the same cast, and both handlers index slots by (int)selectedSlot. If the enum order differed, the present code would already pick the wrong widget after each click. What does change is that the unequip list now leans on the cast directly instead of spelling out each name, so the comment has to mention that list as well.

The smallest repair would be a trailing else with a return on each chain. It would work, but it leaves twenty-two near-identical lines where the rule about unmatched sources must be remembered twice. Putting the decision in one small method that either records a slot or says no means both handlers share it, and the lookup result no longer hides inside the static field. Clearing selectedSlot before the search would be worse: the enum would need a value meaning none, and other code may read that public static field.

The upper bound needs some care. The chains only look at positions 0 to 10, whereas FindIndex searches the whole list. If a list in the scene holds a twelfth entry, a click on it matches nothing today; without a bound it would become slot index 11 and be cast to a value this screen does not handle. So the method refuses anything at or beyond the slot count as well as -1. That count is the same eleven used by the loop in Awake and the drawing loop, so I give it one name and use it in all three places, keeping the clickable range equal to the drawn range.

A short unequip list is handled slightly differently. Today a source that misses every entry of a list with fewer than eleven items runs into an index out of range exception part way along the chain. Afterwards it is simply an unmatched click and is ignored. The comparisons themselves keep the same form and the same first-match order, so a valid click resolves to the same entry as before.

I leave the disabled check alone. Clicking the secondary slot under a two-handed weapon still records SECONDARY and then opens nothing, because that click does belong to a real slot. Whether it ought to move the selection is a separate question, and mixing it in here would blur what the fix promises.

A test should pin down three things. With selectedSlot set to something other than PRIMARY, an unrelated source passed to either handler must leave the field unchanged, send nothing and push no page. Each of the eleven positions in both lists must select the matching ItemSlotIndex, with the first and last checked explicitly. An extra entry at position 11 must be treated as unmatched.

@@ -2,10 +2,11 @@
  * Drives the equipment screen: eleven slot widgets mirror the player's equipped items, and the
  * primary weapon's skill icon, name and description appear beside them. Clicking a slot records it
  * in the static selectedSlot, sets UIItemSelect's static filter, slot and dirty flag, and pushes
- * the Item_Select page. Clicking an unequip button sends a request with item id 0. OnAnsPacket
+ * the Item_Select page. Clicking an unequip button sends a request with item id 0. A click from
+ * an object that is in neither list is ignored and keeps the current selection. OnAnsPacket
  * applies each successful result to PlayerData, saves it and redraws through UpdateUI. The slot
- * list positions, the ItemSlotIndex cast in Awake and the (int)selectedSlot lookups all rely on
- * list position i being slot index i.
+ * and unequip list positions, the ItemSlotIndex casts in Awake and TrySelectSlot, and the
+ * (int)selectedSlot lookups all rely on list position i being slot index i.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
 
     // 현재 선택된 슬롯
     public static ItemSlotIndex selectedSlot = ItemSlotIndex.PRIMARY;
+
+	// Number of slots on this screen. List entries past this count belong to no slot.
+	private const int SLOT_COUNT = 11;
 	
 	/// <summary>
 	/// Requires at least eleven entries in slots. Each widget is given the ItemSlotIndex equal to
@@ -38,7 +42,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		for(int i = 0; i < 11; ++i)
+		for(int i = 0; i < SLOT_COUNT; ++i)
 		{
 			slots[i].SetItemSlotIndex( ( ItemSlotIndex )i );
 		}
@@ -59,7 +63,7 @@
 			return;
 		
 		//장착 무기의 상태에 따른 슬롯 비활성/활성
-		for (int i=0; i<11; ++i) {
+		for (int i=0; i<SLOT_COUNT; ++i) {
 			slots[i].SetItemData( PlayerData.Instance.GetEquipedItem( i ), false );
 		}
 
@@ -96,20 +100,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the slot at the given list position as selected. Returns false and leaves
+	/// selectedSlot alone when the position is no slot of this screen, including the -1 that
+	/// FindIndex gives for a source it did not find.
+	/// </summary>
+	private static bool TrySelectSlot( int index )
+	{
+		if( index < 0 || index >= SLOT_COUNT )
+			return false;
+
+		selectedSlot = ( ItemSlotIndex )index;
+		return true;
+	}
+
 	private void OnEquipSlotClicked( GameObject source )
 	{
-		// A source that matches no slot leaves selectedSlot at its previous value.
-		if( source == slots[0].gameObject ) selectedSlot = ItemSlotIndex.PRIMARY;
-		else if( source == slots[1].gameObject ) selectedSlot = ItemSlotIndex.SECONDARY;
-		else if( source == slots[2].gameObject ) selectedSlot = ItemSlotIndex.UPPER;
-		else if( source == slots[3].gameObject ) selectedSlot = ItemSlotIndex.LOWER;
-		else if( source == slots[4].gameObject ) selectedSlot = ItemSlotIndex.ACC1;
-		else if( source == slots[5].gameObject ) selectedSlot = ItemSlotIndex.ACC2;
-		else if( source == slots[6].gameObject ) selectedSlot = ItemSlotIndex.CONSUMABLE1;
-		else if( source == slots[7].gameObject ) selectedSlot = ItemSlotIndex.CONSUMABLE2;
-		else if( source == slots[8].gameObject ) selectedSlot = ItemSlotIndex.CONSUMABLE3;
-		else if( source == slots[9].gameObject ) selectedSlot = ItemSlotIndex.CONSUMABLE4;
-		else if( source == slots[10].gameObject ) selectedSlot = ItemSlotIndex.CONSUMABLE5;
+		// A source that matches no slot must not open the page for the previous selection.
+		if( !TrySelectSlot( slots.FindIndex( slot => source == slot.gameObject ) ) )
+			return;
 
 		// Disabled slots, such as the secondary slot under a two-handed weapon, open nothing.
 		if ( slots[(int)selectedSlot].GetIconSlot().GetDisable() )
@@ -122,17 +131,9 @@
 	}
 
     private void OnUnequipSlotClicked(GameObject source) {
-        if (source == unequip[0].gameObject) selectedSlot = ItemSlotIndex.PRIMARY;
-        else if (source == unequip[1].gameObject) selectedSlot = ItemSlotIndex.SECONDARY;
-        else if (source == unequip[2].gameObject) selectedSlot = ItemSlotIndex.UPPER;
-        else if (source == unequip[3].gameObject) selectedSlot = ItemSlotIndex.LOWER;
-        else if (source == unequip[4].gameObject) selectedSlot = ItemSlotIndex.ACC1;
-        else if (source == unequip[5].gameObject) selectedSlot = ItemSlotIndex.ACC2;
-		else if (source == unequip[6].gameObject) selectedSlot = ItemSlotIndex.CONSUMABLE1;
-		else if (source == unequip[7].gameObject) selectedSlot = ItemSlotIndex.CONSUMABLE2;
-		else if (source == unequip[8].gameObject) selectedSlot = ItemSlotIndex.CONSUMABLE3;
-		else if (source == unequip[9].gameObject) selectedSlot = ItemSlotIndex.CONSUMABLE4;
-		else if (source == unequip[10].gameObject) selectedSlot = ItemSlotIndex.CONSUMABLE5;
+        // A source that matches no button must not remove the item of the previous selection.
+        if (!TrySelectSlot(unequip.FindIndex(button => source == button.gameObject)))
+            return;
 
         // 서버에게 장착 해제 요청
         ItemData itemData = slots[(int)selectedSlot].GetItemData();
